The scoreboard builds each row by writing a player's stats straight into the shared row prefab and then cloning it. That permanently changes the template. After every round it holds the last player's name, kills, border and medal. In the editor the asset itself gets overwritten. Every field has to be rewritten on each pass, or values leak into the next row. Rows should be created from an untouched template and filled on the copy. The prefab should keep its authored state. What each row shows (rank, medal, border and stats) must stay exactly as it is today.

FillContainer sorts the players by kill count and then loops over them. On each pass it sets the border, the three medal toggles, the rank text and about twenty stat labels directly on scoreboardPlayerPrefab. Then it calls Instantiate on the prefab's gameObject into containerTransform and forces the clone's localScale to one. The comment above that block already calls out the weakness. The prefab is changed in place and then cloned, so every field, including the medal toggles, has to be rewritten on each pass or the previous row's values carry over.

The cause is simply the order of operations. The code treats the template as a scratch buffer. The scene setup creates the row object, hands it to the panel and then registers it as an asset. So the object being mutated is the shared template, not a disposable instance. After a round the template keeps the last row's state.

For example, take three players with 7, 3 and 3 kills, where the local player comes first. Today the first pass turns the border and the "first" medal on. The third pass turns the border off and "third" on, and leaves the third player's name and numbers on the template. The three visible rows are correct, but the prefab now looks like a rank-3 row. In play mode in the editor that state can end up saved on the asset.

The fix is to instantiate first and fill the copy. The generic Instantiate overload on a component takes a parent and a worldPositionStays flag and returns the component on the clone. I call it as Instantiate(scoreboardPlayerPrefab, containerTransform.transform, false) and get a ScoreboardPlayer row. I keep the localScale reset on that row. Every write that used to target scoreboardPlayerPrefab then targets row. The prefab is never assigned to at runtime.

I move the per-row writes into two private helpers, each taking the row it fills. SetRowRank takes the row, the 1-based rank and whether the player is local. It sets the border and the rank text and toggles the medals. SetRowStats takes the row and the PlayerManager and writes the name, deaths, kills, headshots and all the gamePlayEventSync counters. This keeps FillContainer short. It also makes it obvious that each row is written once, from a fresh clone, with nothing carried over between passes.

Medal selection changes shape but not result. Today all three medals are switched off, and then one is switched on by comparing rankText.text with "1", "2" or "3". In the helper each medal is set directly with SetActive(rank == 1), rank == 2 and rank == 3, using the integer rank. With a fresh clone, the switch-everything-off step is only needed because the authored prefab might have a medal enabled. Setting all three explicitly covers that case. Rank 4 or lower still shows none, and ranks 1 to 3 still show exactly one. Comparing the integer also avoids going through the label text.

I considered keeping the in-place writes and restoring the prefab's original values after the loop. That would need a snapshot of every field and a restore step, and any new field added later would also have to be remembered there. It keeps the fragility the comment warns about. Filling the clone removes the coupling entirely, so I prefer that.

I also considered instantiating the gameObject as today and then calling GetComponent<ScoreboardPlayer>() on it. The generic component overload does the same thing in one call and returns the typed row directly, so I use that.

There is one behavioural edge to check. Before, the clone was born with its values already written, so anything ScoreboardPlayer does in Awake or OnEnable saw the final texts. Now Awake runs during Instantiate, before the helpers write the values, so it sees the prefab's authored values. ScoreboardPlayer is probably a plain holder of references, but that still has to be checked. If it does read its own labels on awake, the order would matter.

The local-rank logic stays as it is. The check that sets _myRank to i+1 for the local player stays in the loop, before the row is created. With several local players the last one found still sets the rank. SetRewards, which reads _myRank after FillContainer in OnEnable, is unaffected.

EmptyContainer needs no change. It destroys every ScoreboardPlayer under the panel and every container child after the first. The rows are still parented to containerTransform exactly as before, so they are still found and destroyed. The first child, the header created by the scene setup, is still kept.

Several comments become false and need mending. The file header says rows are made by writing stats into the shared prefab and instantiating a copy. I rewrite it to say the copy is instantiated and then filled, and the prefab is never changed. The FillContainer summary gets a sentence that each row is a fresh clone filled through the two helpers. The long comment about the prefab being changed in place goes away with the code it described, replaced by a short one stating the new order. On the scoreboardPlayerPrefab field I add a summary saying it is only a template that is cloned and never written to. That way a later maintainer does not reintroduce in-place writes.

Nothing callers see changes. The public field keeps its name and type, so the scene setup still assigns it and still fills and registers it as before. InGamePlayUI's calls to IsGameVictory, ValueChanged, CheckAdAvailable and StartRestartCountDown are untouched. No public method signature changes. The helpers are private.

A test should build a panel with a prefab whose border, medals and labels have known authored values, and fill it with three players of different kills. It should then assert two things. First, the prefab's fields are identical to before FillContainer. Second, the three rows carry the right rank text, exactly one medal each for ranks 1 to 3, the border only on the local player's row, and that player's stats. A fourth player should get no medal. A second FillContainer call after EmptyContainer should produce the same rows, showing that nothing leaks between rounds through the template.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-round scoreboard: enabling the panel ranks players by kill count, builds one
  * row per player, computes and credits the round's XP, gold and cash, and runs level-up checks.
- * Rows are made by writing each player's stats into the shared scoreboardPlayerPrefab and
- * instantiating a copy into the container. Two LeanTween countdowns start together: one restarts
+ * Rows are made by instantiating a copy of scoreboardPlayerPrefab into the container and writing
+ * each player's stats into that copy; the prefab itself is never changed. Two LeanTween countdowns
+ * start together: one restarts
  * the round with a screen fade, the other may reveal the play-again button in quick play. The
  * cached handles restartLtDescr and scoreToBonusLtDescr are shared by the ad pause/resume, stop
  * and completion paths. An optional ad-gated 2x claim credits the same totals a second time.
@@ -30,6 +31,10 @@
     public partial class ScoreboardPanel : MonoBehaviour
     {
         public DidNotClaimBonusPopup didNotClaimBonusPopup;
+        /// <summary>
+        /// Template for one scoreboard row. It is only cloned, never written to, so its authored
+        /// state stays the same across rounds.
+        /// </summary>
         public ScoreboardPlayer scoreboardPlayerPrefab;
         public RectTransform containerTransform;
         public Text gameRestartText;
@@ -390,7 +395,8 @@
 
         /// <summary>
         /// Falls back to every PlayerManager in the scene when the GameManager list is empty. The
-        /// comparer orders by kill count, and row index plus one becomes the rank shown.
+        /// comparer orders by kill count, and row index plus one becomes the rank shown. Each row
+        /// is a fresh clone of the prefab, filled through SetRowRank and SetRowStats.
         /// </summary>
         private void FillContainer()
         {
@@ -408,53 +414,14 @@
                 {
                     _myRank = i+1;
                 }
-                // The prefab is changed in place and then cloned, so every field, including the
-                // medal toggles, must be rewritten on each pass or the previous row's values carry
-                // over.
-                scoreboardPlayerPrefab.border.gameObject.SetActive(sortedPlayerList[i].IsLocalPlayer());
-                scoreboardPlayerPrefab.first.gameObject.SetActive(false);
-                scoreboardPlayerPrefab.second.gameObject.SetActive(false);
-                scoreboardPlayerPrefab.third.gameObject.SetActive(false);
-
-                scoreboardPlayerPrefab.rankText.text = (i + 1).ToString();
-                // Ranks 1 to 3 turn on one medal each; rank 4 and lower show none.
-                if (scoreboardPlayerPrefab.rankText.text == "1")
-                {
-                    scoreboardPlayerPrefab.first.gameObject.SetActive(true);
-                }
-                else if (scoreboardPlayerPrefab.rankText.text == "2")
-                {
-                    scoreboardPlayerPrefab.second.gameObject.SetActive(true);
-                }
-                else if (scoreboardPlayerPrefab.rankText.text == "3")
-                {
-                    scoreboardPlayerPrefab.third.gameObject.SetActive(true);
-                }
-
-                scoreboardPlayerPrefab.playerNameText.text = sortedPlayerList[i].playerId.PlayerName;
-                scoreboardPlayerPrefab.deathText.text = sortedPlayerList[i].playerMissionProgress.NoOfDeaths.ToString();
-                scoreboardPlayerPrefab.killsText.text = sortedPlayerList[i].playerMissionProgress.NoOfKills.ToString();
-                scoreboardPlayerPrefab.headShotText.text = sortedPlayerList[i].playerMissionProgress.NoOfHeadShots.ToString();
-
-                scoreboardPlayerPrefab.grenadeKill.text = sortedPlayerList[i].gamePlayEventSync.NoOfGrenadeKill.ToString();
-                scoreboardPlayerPrefab.remoterKill.text = sortedPlayerList[i].gamePlayEventSync.NoOfRemoterKill.ToString();
-                scoreboardPlayerPrefab.longShot.text = sortedPlayerList[i].gamePlayEventSync.NoOfLongShot.ToString();
-                scoreboardPlayerPrefab.revenge.text = sortedPlayerList[i].gamePlayEventSync.NoOfRevenge.ToString();
-                scoreboardPlayerPrefab.meleeKill.text = sortedPlayerList[i].gamePlayEventSync.NoOfMeleeKill.ToString();
-                scoreboardPlayerPrefab.survivor.text = sortedPlayerList[i].gamePlayEventSync.NoOfSurvivor.ToString();
-                scoreboardPlayerPrefab.doubleKill.text = sortedPlayerList[i].gamePlayEventSync.NoOfDoubleKill.ToString();
-                scoreboardPlayerPrefab.tripleKill.text = sortedPlayerList[i].gamePlayEventSync.NoOfTripleKill.ToString();
-                scoreboardPlayerPrefab.multiKill.text = sortedPlayerList[i].gamePlayEventSync.NoOfMultiKill.ToString();
-                scoreboardPlayerPrefab.ultraKill.text = sortedPlayerList[i].gamePlayEventSync.NoOfUltraKill.ToString();
-                scoreboardPlayerPrefab.killingSpree.text = sortedPlayerList[i].gamePlayEventSync.NoOfKillingSpree.ToString();
-                scoreboardPlayerPrefab.bloodThirsty.text = sortedPlayerList[i].gamePlayEventSync.NoOfBloodThirsty.ToString();
-                scoreboardPlayerPrefab.rampage.text = sortedPlayerList[i].gamePlayEventSync.NoOfRampage.ToString();
-                scoreboardPlayerPrefab.dominating.text = sortedPlayerList[i].gamePlayEventSync.NoOfDominating.ToString();
-                scoreboardPlayerPrefab.unstoppable.text = sortedPlayerList[i].gamePlayEventSync.NoOfUnstoppable.ToString();
-                scoreboardPlayerPrefab.godLike.text = sortedPlayerList[i].gamePlayEventSync.NoOfGodLike.ToString();
-                // Cloned into the container without keeping world position, then scale is forced
-                // to one.
-                Instantiate(scoreboardPlayerPrefab.gameObject, containerTransform.transform, false).transform.localScale = Constants.vector3One;
+                // The row is cloned from the untouched prefab first and then filled, so the
+                // template keeps its authored values and no row depends on the one before it.
+                // It is cloned into the container without keeping world position, then scale is
+                // forced to one.
+                ScoreboardPlayer row = Instantiate(scoreboardPlayerPrefab, containerTransform.transform, false);
+                row.transform.localScale = Constants.vector3One;
+                SetRowRank(row, i + 1, sortedPlayerList[i].IsLocalPlayer());
+                SetRowStats(row, sortedPlayerList[i]);
 
             }
         }
@@ -477,6 +444,47 @@
             {
                 Destroy(containerTransform.GetChild(i).gameObject);
             }
+        }
+
+        /// <summary>
+        /// Writes the 1-based rank and the local player border into one spawned row. Ranks 1 to 3
+        /// turn on one medal each; rank 4 and lower show none.
+        /// </summary>
+        private void SetRowRank(ScoreboardPlayer row, int rank, bool isLocalPlayer)
+        {
+            row.border.gameObject.SetActive(isLocalPlayer);
+            row.rankText.text = rank.ToString();
+            row.first.gameObject.SetActive(rank == 1);
+            row.second.gameObject.SetActive(rank == 2);
+            row.third.gameObject.SetActive(rank == 3);
+        }
+
+        /// <summary>
+        /// Writes the player's name, mission progress and kill event counters into one spawned row.
+        /// </summary>
+        private void SetRowStats(ScoreboardPlayer row, PlayerManager player)
+        {
+            row.playerNameText.text = player.playerId.PlayerName;
+            row.deathText.text = player.playerMissionProgress.NoOfDeaths.ToString();
+            row.killsText.text = player.playerMissionProgress.NoOfKills.ToString();
+            row.headShotText.text = player.playerMissionProgress.NoOfHeadShots.ToString();
+
+            row.grenadeKill.text = player.gamePlayEventSync.NoOfGrenadeKill.ToString();
+            row.remoterKill.text = player.gamePlayEventSync.NoOfRemoterKill.ToString();
+            row.longShot.text = player.gamePlayEventSync.NoOfLongShot.ToString();
+            row.revenge.text = player.gamePlayEventSync.NoOfRevenge.ToString();
+            row.meleeKill.text = player.gamePlayEventSync.NoOfMeleeKill.ToString();
+            row.survivor.text = player.gamePlayEventSync.NoOfSurvivor.ToString();
+            row.doubleKill.text = player.gamePlayEventSync.NoOfDoubleKill.ToString();
+            row.tripleKill.text = player.gamePlayEventSync.NoOfTripleKill.ToString();
+            row.multiKill.text = player.gamePlayEventSync.NoOfMultiKill.ToString();
+            row.ultraKill.text = player.gamePlayEventSync.NoOfUltraKill.ToString();
+            row.killingSpree.text = player.gamePlayEventSync.NoOfKillingSpree.ToString();
+            row.bloodThirsty.text = player.gamePlayEventSync.NoOfBloodThirsty.ToString();
+            row.rampage.text = player.gamePlayEventSync.NoOfRampage.ToString();
+            row.dominating.text = player.gamePlayEventSync.NoOfDominating.ToString();
+            row.unstoppable.text = player.gamePlayEventSync.NoOfUnstoppable.ToString();
+            row.godLike.text = player.gamePlayEventSync.NoOfGodLike.ToString();
         }
 
         /// <summary>
